Players can add their own servers to the servers page, but nothing here lets them take one back out. Once an entry is saved, it stays in servers.json. If it matched a server on the CI list, Merge has already marked that listed entry as the player's own. Nothing on the entry records that it came from the list, so it is unclear whether it should disappear or just stop being saved.

The servers code should be able to forget a saved server. A server that only the player knew about leaves the list. A listed server stays on the page as a plain CI entry and drops the saved password. Either way, the next save leaves it out.

Today a server enters the player's own list through TryCreate, which builds a ServerEntry with Local set. FetchAsync builds the remote entries, and those come out with Local false and Password null, since a Row has no password. Merge then walks the local entries. A local entry with no match is appended. A local entry that matches a remote one by port and host marks the first such remote entry Local and copies the local password onto it. SaveLocal writes every entry whose Local flag is set.

So the only thing that decides what lands in servers.json is the Local flag, and only these lines and LoadLocal set it. Nothing clears it and nothing removes an entry.

The missing piece is a way to undo an add, and the obstacle is information Merge throws away. After a merge, a listed server the player also saved and a server only the player knows look the same: both have Local true. The remote one may happen to carry Live true, but that only says the list reported an online state. A remote row with no "online" field leaves Live false, so Live cannot tell the two cases apart. Forgetting needs to know which case it is in. A player-only entry should vanish. A listed entry should stay on the page, because the CI list still names it, and it should only stop being the player's.

I will record that origin on the entry itself with a new Listed property. FetchAsync sets it to true for every row it keeps. Entries from LoadLocal and TryCreate leave it at its default of false. Merge does not touch it, so a matched listed entry keeps Listed true while gaining Local. The comment beside the first-match update in Merge gets a short note saying so, because Forget relies on it.

I considered an alternative suggested by the shape of the code: rebuild the whole list by fetching again and merging with a reduced local list. That needs a network round trip and its ten-second limit just to drop one row, and it fails whenever the list is unreachable. Another option is to compare names, since a listed entry keeps its listed name while the saved one may differ. That breaks when the player typed the same name, so it is too fragile. An explicit flag set at the one place remote entries are born is the simplest honest signal.

The new ServerCatalog.Forget takes the list the page shows and a target entry, and returns whether anything changed. I type the list as IList<ServerEntry> rather than List<ServerEntry>. The page probably holds its servers in a bindable collection and calls SaveLocal on it directly, and such collections implement IList<T>, so the method can work on that collection in place. Merge's own output is a List, which also fits.

Forget matches with the existing Same, by port and host through ServerEndpoint.SameHost. So "ci.example" and "CI.EXAMPLE" on the same port count as one server, and two spellings of one IPv6 address do too. This is the same notion of identity Merge and TryCreate's callers already use.

I handle every Local match rather than only the first. SaveLocal writes each entry marked Local, so if two saved copies of one endpoint ever sit in the list, forgetting only one would leave the server in servers.json. I walk the list from the end so that RemoveAt never skips the element that slides into the removed slot.

Entries that are not Local are left alone even when they match. A purely remote duplicate is part of the CI list and was never the player's to forget. For a Listed entry I clear Local and set Password back to null. That restores exactly the state FetchAsync produced before Merge copied the password over, so the entry keeps its listed name, its live state and its game details. The return value is false when no Local entry matched, so a caller can skip writing the file.

A worked example shows the difference. Take the remote entry {CI, ci.example, 7211} and the local entry {Mine, CI.EXAMPLE, 7211, pw}. Merge yields one entry named CI with Local true, Password "pw" and, after this change, Listed true. Under the present code there is no way to drop it, and SaveLocal keeps writing {CI, ci.example, 7211, pw}. With Forget on that endpoint, the entry stays in the list with Local false and Password null, Forget returns true, and SaveLocal writes an empty list. With a local-only entry {Home, 10.0.0.5, 7210}, Forget removes it from the list and returns true. A second call on the same target returns false.

Some comments become incomplete and need updating. The header of the file gains a sentence about forgetting. The Listed property gets a summary explaining why it exists. SaveLocal's summary notes that forgotten entries drop out because they are no longer Local. The stored format does not change: the Saved record still holds only Name, Address, Port and Password, and Listed is never written. Existing files load as before, and every current caller compiles and behaves as today, since nothing else reads the new property yet.

Tests should cover four things. First, FetchAsync marks kept rows Listed. Second, forgetting a merged listed entry keeps it with Local false and a null password. Third, forgetting a local-only entry removes it. Fourth, two Local duplicates of one endpoint are both handled, and forgetting an endpoint nobody saved returns false and leaves the list untouched. A case with a host differing only in case, such as "CI.EXAMPLE" against "ci.example", would also confirm that Forget uses the same matching as Merge.

@@ -4,7 +4,8 @@
  * ServerEntry objects and drops rows without a name, an address or a usable port.
  * ServerCatalog.TryCreate checks what the player typed, and LoadLocal and SaveLocal keep local
  * entries in servers.json. Merge then joins the two lists, matching entries by port and by host
- * through ServerEndpoint.SameHost.
+ * through ServerEndpoint.SameHost. Forget undoes an add: it drops an entry only the player knows
+ * and unmarks a listed one, so the next SaveLocal leaves the server out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     public string? Password { get; set; }
     public bool Local { get; set; }
     /// <summary>
+    /// True when the entry came from the CI list. Merge can also mark such an entry Local, so
+    /// Listed is what tells a saved copy of a listed server from one only the player knows.
+    /// </summary>
+    public bool Listed { get; set; }
+    /// <summary>
     /// False both when the list said offline and when it gave no state; Live tells these apart.
     /// </summary>
     public bool Online { get; set; }
@@ -112,6 +118,7 @@
         }
         // Drops null rows, rows with a blank name or address, and ports outside 1..65535. Online
         // is true only for an explicit true, and Live records whether the state was given at all.
+        // Every kept row is marked Listed.
         return (rows ?? new List<Row?>())
             .Where(row => row != null && !string.IsNullOrWhiteSpace(row.Name) && !string.IsNullOrWhiteSpace(row.Address) && row.Port is >= 1 and <= 65535)
             .Select(row => new ServerEntry
@@ -119,6 +126,7 @@
                 Name = row!.Name!.Trim(),
                 Address = row.Address!.Trim(),
                 Port = row.Port,
+                Listed = true,
                 Online = row.Online == true,
                 Live = row.Online.HasValue,
                 GameType = row.GameType ?? "",
@@ -183,7 +191,7 @@
         foreach (var mine in local)
         {
             // Only the first match is updated. It keeps its listed name and live state but takes
-            // the local password.
+            // the local password. It also stays Listed, so Forget can unmark it again.
             var listed = merged.FirstOrDefault(entry => Same(entry, mine));
             if (listed == null)
             {
@@ -197,6 +205,34 @@
     }
 
     /// <summary>
+    /// Undoes an add for every entry at the target's endpoint that is marked Local. An entry only
+    /// the player knows is removed from the list; a listed one stays, loses Local and drops the
+    /// saved password, as it was before Merge matched it. Returns false when no Local entry
+    /// matched, so the caller knows there is nothing to save.
+    /// </summary>
+    public static bool Forget(IList<ServerEntry> entries, ServerEntry target)
+    {
+        bool changed = false;
+        // Every Local match is handled, not only the first, because SaveLocal writes each entry
+        // marked Local and a duplicate left behind would keep the server in servers.json. The
+        // walk runs backwards so a removal does not skip the next entry.
+        for (int i = entries.Count - 1; i >= 0; i--)
+        {
+            var entry = entries[i];
+            if (!entry.Local || !Same(entry, target)) continue;
+            changed = true;
+            if (!entry.Listed)
+            {
+                entries.RemoveAt(i);
+                continue;
+            }
+            entry.Local = false;
+            entry.Password = null;
+        }
+        return changed;
+    }
+
+    /// <summary>
     /// A null result from JsonFile.Read gives an empty list. Saved ports are not checked again
     /// here.
     /// </summary>
@@ -207,7 +243,8 @@
             .ToList();
 
     /// <summary>
-    /// Writes every entry marked Local, which includes remote entries that Merge marked.
+    /// Writes every entry marked Local, which includes remote entries that Merge marked. An entry
+    /// that Forget removed or unmarked is no longer Local, so it is left out.
     /// </summary>
     public static void SaveLocal(IEnumerable<ServerEntry> entries) =>
         JsonFile.Write(FilePath, entries.Where(entry => entry.Local).Select(entry => new Saved(entry.Name, entry.Address, entry.Port, entry.Password)).ToList());
